The colours that mark selected objects in the graphics view are fixed: blue for the newest object, green for the one a multi-selection starts from, black for the rest. On a dark or blue-toned drawing these are hard to tell apart, and a host application has no way to choose others. Let the host pick the three colours for a view, at any time, including while objects are selected, without upsetting how the newest object is recognised. Unusable choices should be refused with nothing altered. Views that choose nothing must look and behave as they do today.

The view tells its selected objects apart by stroke marker, and every marker colour is a literal taken from Brushes. Removing an object paints the last remaining one Brushes.Black when it is alone and Brushes.Blue otherwise. Adding an object paints the previous newest one black, paints a lone earlier object green, and gives the new arrival blue. A host that draws on a black or blue background has nothing to adjust, so an object marked black on black simply looks unselected.

The colours are not only decoration, which is what makes this more than swapping constants. When an object is added, the view finds the previously newest one by asking which selected object has a marker equal to Brushes.Blue. That is a reference comparison on a brush, so blue doubles as state. Any way of choosing colours has to keep that lookup and the painting in agreement, or the view loses track of its newest object.

I therefore give the view three readable brushes, one per role: NewestSelectionMarker, FirstSelectionMarker and PlainSelectionMarker. They start as Brushes.Blue, Brushes.Green and Brushes.Black, the same instances used now. Every place that paints or compares a marker literal for those roles reads the matching property instead. With nothing configured, the same references flow through the same statements, so a default view paints and matches exactly as before.

Changing them goes through one method, SetSelectionMarkers, that takes all three. The obvious alternative is three independent setters, but the roles have to stay distinct, and separate setters make some legitimate changes awkward. Swapping blue and green, for instance, would pass through a moment when two roles hold the same brush. Taking all three together means the final combination is judged as a whole and no intermediate state exists.

Distinctness matters because the lookup returns the first match. Suppose the newest and first roles shared one brush X, with A selected first and B second. Adding C would find A before B, report A as the previously newest object and repaint it plain, while B kept X beside C. I refuse that with an ArgumentException. The comparison is by instance, matching the lookup, so two separate brushes of the same colour are accepted: they look alike on screen, but the view still recognises each role.

Another route is to drop the colour lookup and take the last entry of the list as the newest object. It is tempting, since a new object is always appended at the end. But today the lookup can also find nothing: after a removal leaves a single object, that object is black, and the next add skips the report made in that block. A positional lookup would start reporting it, which changes what listeners receive. Keeping the marker as the key avoids that side effect in a change that is only about colour.

The live selection needs care as well. If the method only stored new brushes, objects already on screen would keep their old ones, and the next lookup would compare an old blue against the new newest brush and find nothing. So the method walks the selected objects first, matches each marker against the brushes still in force, and applies the replacement for the same role. Only afterwards does it store the new set. Matching everything against the old set is also what makes a swap come out right, because an object repainted green is never examined a second time.

Take A, B and C selected in that order, each added to the previous ones, all present in the view's graphics array. Under the present lines A ends green, B black and C blue. With the roles set to orange for newest, purple for first and gray for plain before selecting, the same steps give A purple, B gray and C orange. If the default selection exists already and the same brushes are then chosen, the walk turns green to purple, black to gray and blue to orange, reaching the same picture. Removing C then repaints B orange where it is blue today, and removing B too leaves A gray where it is black today.

Bad input is rejected before anything is touched. A null for any role raises ArgumentNullException naming that parameter, and a repeated instance raises the ArgumentException, both ahead of the walk and the assignments. A refused call therefore leaves both the brushes and the selected objects as they were. An object whose marker matches none of the three roles is left alone, since I cannot say which role it should take. The walk is also skipped if the selection list is null, so a host may choose colours early.

I type the brushes as SolidColorBrush rather than the broader Brush. Every marker painted here is a solid brush already, so this fits what SetStrokeMarker is given now, and thin marker strokes gain little from gradients. The signature of AddObjectToSelection is untouched, which matters because undo mementos and the insert path call it directly. Several comments name blue, green or Brushes.Blue as fact, including the summary at the top, so they have to speak of roles instead.

One thing still has to be checked: other parts of the view probably paint or compare markers too. If any of them uses a literal blue, a view with custom brushes would show that colour there, and the lookup would not recognise the object as newest. Default views are unaffected either way, because the default brush is that very instance.

Tests should pin the default first: three objects selected in turn end green, black and blue. Then the same with custom brushes, set both before and during a selection, followed by a further add to prove that the previous newest object is still found and repainted plain. A swap of the current newest and first brushes with two objects selected should exchange their markers. Finally, a null and a repeated instance should each throw while the three properties and every marker stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the view's list of selected graphic objects in step with each object's stroke marker, the
  * Selector selected state of its component, and the ScriptView flags. Adding either replaces the
- * selection or appends to it, and the newest object is always marked blue. Removing re-marks the
- * last remaining object black when it is alone, or blue otherwise. Both paths notify listeners
+ * selection or appends to it, and the newest object always gets the newest marker. Removing
+ * re-marks the last remaining object with the plain marker when it is alone, or with the newest
+ * marker otherwise. The newest, first and plain markers are blue, green and black unless
+ * SetSelectionMarkers replaces them. Both paths notify listeners
  * through GView_OnSelectedGraphicObject and ObjectMouseDown with the single object, the view, or a
  * property set.
  */
@@ -40,11 +42,11 @@
 			{
 				if (m_oSelectedObjects.Count == 1)
 				{
-					graphicObject.SetStrokeMarker(Brushes.Black);
+					graphicObject.SetStrokeMarker(PlainSelectionMarker);
 				}
 				else
 				{
-					graphicObject.SetStrokeMarker(Brushes.Blue);
+					graphicObject.SetStrokeMarker(NewestSelectionMarker);
 				}
 			}
 			// Kept off while the notifications below run and turned back on at the end of the
@@ -107,6 +109,56 @@
             }
         }
 
+        /// <summary>
+        /// Marks the most recently selected object. Blue by default.
+        /// </summary>
+        public SolidColorBrush NewestSelectionMarker { get; private set; } = Brushes.Blue;
+
+        /// <summary>
+        /// Marks the object a multi-selection was started from. Green by default.
+        /// </summary>
+        public SolidColorBrush FirstSelectionMarker { get; private set; } = Brushes.Green;
+
+        /// <summary>
+        /// Marks the other selected objects, and one left alone by a removal. Black by default.
+        /// </summary>
+        public SolidColorBrush PlainSelectionMarker { get; private set; } = Brushes.Black;
+
+        /// <summary>
+        /// Replaces the three marker brushes and repaints the objects already selected. Each role
+        /// needs its own brush instance, because the newest object is recognised by reference.
+        /// </summary>
+        public void SetSelectionMarkers(SolidColorBrush newest, SolidColorBrush first, SolidColorBrush plain)
+        {
+            if (newest == null)
+                throw new ArgumentNullException(nameof(newest));
+            if (first == null)
+                throw new ArgumentNullException(nameof(first));
+            if (plain == null)
+                throw new ArgumentNullException(nameof(plain));
+            if (newest == first || newest == plain || first == plain)
+                throw new ArgumentException("Each selection marker needs its own brush instance.");
+
+            if (this.m_oSelectedObjects != null)
+            {
+                // Markers are matched against the old brushes, which are replaced only after the
+                // loop, so two roles can swap brushes.
+                foreach (IGraphicObject selectedObj in this.m_oSelectedObjects)
+                {
+                    var marker = selectedObj.GetStrokeMarker();
+                    if (marker == NewestSelectionMarker)
+                        selectedObj.SetStrokeMarker(newest);
+                    else if (marker == FirstSelectionMarker)
+                        selectedObj.SetStrokeMarker(first);
+                    else if (marker == PlainSelectionMarker)
+                        selectedObj.SetStrokeMarker(plain);
+                }
+            }
+            NewestSelectionMarker = newest;
+            FirstSelectionMarker = first;
+            PlainSelectionMarker = plain;
+        }
+
         public void AddObjectToSelection(IGraphicObject oGraphicObject, bool moreObjToSelect)
         {
             // Duplicates are ignored, so this method never adds the same object twice.
@@ -136,9 +188,9 @@
             }
             if (m_oGraphicsArray.Contains(oGraphicObject) == true)
             {
-                // The blue marker identifies the newest selected object, compared by reference to
-                // Brushes.Blue; it is reported and then re-marked black.
-                var lastSelectedObj = this.m_oSelectedObjects.FirstOrDefault(o => o.GetStrokeMarker() == Brushes.Blue);
+                // The newest selected object is identified by its marker, compared by reference to
+                // NewestSelectionMarker; it is reported and then given the plain marker.
+                var lastSelectedObj = this.m_oSelectedObjects.FirstOrDefault(o => o.GetStrokeMarker() == NewestSelectionMarker);
                 if(lastSelectedObj != null)
                 {
                     if (m_oSelectedObjects.Count > 1)
@@ -155,7 +207,7 @@
                         }
 
                     }
-                    lastSelectedObj.SetStrokeMarker(Brushes.Black);
+                    lastSelectedObj.SetStrokeMarker(PlainSelectionMarker);
                     
                 }
             }
@@ -163,10 +215,10 @@
 
 
             // Only true when the selection held exactly one object before this add. That object
-            // is marked green, and the new object is still added below.
+            // gets the first marker, and the new object is still added below.
             if (this.m_oSelectedObjects.Count == 1)
             {
-                this.m_oSelectedObjects[0].SetStrokeMarker(Brushes.Green);
+                this.m_oSelectedObjects[0].SetStrokeMarker(FirstSelectionMarker);
                 this.GView_OnSelectedGraphicObject(this.m_oSelectedObjects[0], true);
                 ScriptView.CanFireSelectionChanged = false;
 
@@ -196,9 +248,9 @@
             this.m_oSelectedObjects.Add(oGraphicObject);
             if (this.m_oSelectedObjects.Count > 0)
             {
-                // After the append the list is never empty, so the new object always gets the blue
-                // marker.
-                this.m_oSelectedObjects[this.m_oSelectedObjects.Count - 1].SetStrokeMarker(Brushes.Blue);
+                // After the append the list is never empty, so the new object always gets the
+                // newest marker.
+                this.m_oSelectedObjects[this.m_oSelectedObjects.Count - 1].SetStrokeMarker(NewestSelectionMarker);
                 ScriptView.CanChangeSelectedLogics = true;
             }
 
